SearchItemsbyProperty only looks at the items lying directly in the folder it is given. Someone who files items into subfolders has to walk the tree and merge the results, or matching items are silently missed. Callers should be able to ask for the search to cover every folder below the starting one as well. Such a search should leave out the store's Deleted Items folder and what is in it, unless the search starts there. If one folder cannot be searched, the error is reported and the remaining folders still count. Existing calls must keep compiling and give the results they give today.

SearchItemsbyProperty promises the EntryIDs of the items of the folder, and its three parameters are the folder, the property name and the value. Nothing in that signature lets a caller say that the folders below matter too. The rows are read into lstEntryIDs, the recordset is closed, and the list goes straight back, so a matching item filed one level deeper never appears and nothing hints that it was left out.

That matters because I know of a caller that passes a root folder together with "Caller name" and a key, which is just the case where items probably end up spread over subfolders. I leave that call alone, though. Whether it wants the wider result is its own decision, and a silent change in what it gets back would be worse than the gap. So the wider search has to be something a caller asks for.

The smallest way to offer it is a fourth, optional parameter, blnSubFolders, defaulting to false. setOutlookItemUserPrperty already ends in an optional blnIDProperty, so the shape fits this class. Calls with three arguments compile as they are and take the narrow path. An assembly built separately against the old signature does need a rebuild, since an optional argument is filled in at compile time; that still has to be checked for the projects that use this class.

For the tree itself I let the method call itself for each subfolder, through a private helper, AddSubFolderMatches. The alternative is to collect all folders first and wrap the query in a loop, but that pushes the whole existing search one level deeper for no gain. With recursion the code that searches one folder stays as it is, and each folder gets the same treatment as the first.

The place where the recursion happens needs care. At present both the try block and the catch end in return lstEntryIDs. If I started the subfolders just after objRecordset.Close(), a failing query in one folder would drop everything below it, and a failure in the starting folder would drop the entire tree. I therefore take both returns out and let the two paths meet after the catch, where the subfolders are visited if asked for and the list is returned once. A null folder or an empty name still leaves through its early return, so the helper never receives a null folder.

With blnSubFolders false, the meeting point changes nothing. After success the list is returned with its rows, and after an exception the error goes to cErrorHandling as before and the list holds what was collected up to then. The StackTrace call stays in the same method, so the report for a single folder also keeps its starting frame.

Deleted Items is the awkward case. A search from the store root would otherwise return items the user has already thrown away, and a caller opening those ids would treat them as live. IsInDeletedFolderorDiffentUserProfile already finds the id of that folder, with an inner try that falls back to an empty text when the store cannot return it. I move that lookup into GetDeletedItemsID and use it from both places instead of writing it twice. The check there keeps its result: an empty id still reaches the IsNullOrEmpty test and gives false.

Calling IsInDeletedFolderorDiffentUserProfile itself for every subfolder is tempting but wrong here. It compares the folder and each ancestor, so a search started on purpose inside Deleted Items would skip every subfolder, and it also answers true for a store outside the profile. Comparing only the id of the subfolder about to be visited is enough: once Deleted Items is skipped, nothing under it is reached, and a search that starts there or below it still covers its own subfolders. When the id is empty, no folder matches and none is skipped.

Take an Inbox holding a match with id "A1", a subfolder Open holding a match "B1", and a store whose Deleted Items holds "C1". Searching Inbox gives ["A1"] today, and the same three-argument call still gives ["A1"]. With true as the fourth argument it gives ["A1", "B1"], the starting folder's matches first. Searching from the store root, which holds no match itself, gives an empty list today and still does by default; with true it gives "A1" and "B1" but not "C1". Starting at Deleted Items with true gives "C1", because the starting folder is never compared with the skipped id.

Failure inside the tree is the other case to think through. Suppose the query throws for Open before any row is read. Its own call reports the error, goes on to the folders under Open and returns whatever they hold, and Inbox keeps "A1". If listing the subfolders of some folder fails, the helper's catch reports it and the matches already added stay in the list. The method can also return null when LogAndCheck refuses, and AddRange would throw on that, so the helper tests for null before adding.

Several comments have to follow. The one at the top of the method says the list is empty on error, which is no longer right when subfolders contribute, so it now says the list holds what was found. The remark beside Close says the catch returns, which it no longer does. The file header and the class summary describe what the class covers, and the item search belongs there.

Tests need a running Outlook with Redemption, so this is probably checked against a scratch store. I would pin down that the three-argument call returns only the folder's own matches, that true adds matches at least two levels down, that Deleted Items is skipped from the root yet searched when it is the start, and that IsInDeletedFolderorDiffentUserProfile still answers true for Deleted Items and a folder inside it, and false for Inbox.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes item user properties, including texts longer than one field, split into
- * numbered 255-character parts with a count property, and makes properties folder fields. Finds
+ * numbered 255-character parts with a count property, and makes properties folder fields. Looks
+ * up items by a user property in one folder or in its whole folder tree. Finds
  * folders by EntryID or by a "\\Store\Folder\Sub" path, builds that path back from a folder, and
  * tests whether a folder sits in Deleted Items or in a store outside the profile. Every method
  * works on cCommonFunctions.OutlookApp and returns a neutral value (null, empty, false or the
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Work on Outlook items and folders through the object model: user properties (also long texts
-    /// kept in 255-character parts), folder fields, picking and finding folders by id or by
+    /// kept in 255-character parts), folder fields, items looked up by property in a folder or its
+    /// folder tree, picking and finding folders by id or by
     /// "\\Store\Folder\Sub" path, the current item.
     /// </summary>
     public class cOutlookCode
@@ -278,11 +280,15 @@
             }
         }
 
-        /// <summary>EntryIDs of the items of the folder whose user property strPropertyName is strValue.</summary>
-        public List<string> SearchItemsbyProperty(Outlook.MAPIFolder oufFolder, string strPropertyName, string strValue)
+        /// <summary>
+        /// EntryIDs of the items of the folder whose user property strPropertyName is strValue; with
+        /// blnSubFolders also those of all folders below it, except the store's Deleted Items folder
+        /// and what is in it (a search that starts there still covers it).
+        /// </summary>
+        public List<string> SearchItemsbyProperty(Outlook.MAPIFolder oufFolder, string strPropertyName, string strValue, bool blnSubFolders = false)
         {
             // Null comes back only when the log check fails; every other path returns a list,
-            // empty on error.
+            // which after an error holds what was found all the same.
             if (!cCommonFunctions.LogAndCheck("SearchItemsbyProperty", "bs365.cOutlookCode", "", strPropertyName)) return null;
             List<string> lstEntryIDs = new List<string>();
             try
@@ -305,15 +311,39 @@
                     if (objEntryID != null && !(objEntryID is DBNull)) lstEntryIDs.Add(objEntryID.ToString());
                     objRecordset.MoveNext();
                 }
-                // The recordset is closed only after all rows are read; on an exception the catch
-                // returns what was collected so far.
+                // The recordset is closed only after all rows are read; on an exception the list
+                // keeps what was collected so far.
                 objRecordset.Close();
-                return lstEntryIDs;
-            }
-            catch (Exception ex)
-            {
-                new cErrorHandling(new StackTrace(1, true), ex, false);
-                return lstEntryIDs;
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+            // Done after the catch, so a folder that cannot be searched does not hide the matches
+            // in the folders below it.
+            if (blnSubFolders) AddSubFolderMatches(oufFolder, strPropertyName, strValue, lstEntryIDs);
+            return lstEntryIDs;
+        }
+
+        /// <summary>Adds the matches of all folders below oufFolder to lstEntryIDs, leaving out Deleted Items.</summary>
+        private void AddSubFolderMatches(Outlook.MAPIFolder oufFolder, string strPropertyName, string strValue, List<string> lstEntryIDs)
+        {
+            if (!cCommonFunctions.LogAndCheck("AddSubFolderMatches", "bs365.cOutlookCode", "", strPropertyName)) return;
+            try
+            {
+                string strDeletedID = GetDeletedItemsID(oufFolder);
+                foreach (Outlook.MAPIFolder oufSub in oufFolder.Folders)
+                {
+                    // Skipping Deleted Items skips its subfolders too; an empty id matches no folder.
+                    if (string.Equals(oufSub.EntryID, strDeletedID, StringComparison.OrdinalIgnoreCase)) continue;
+                    // The search calls this method again for the next level down.
+                    List<string> lstSubIDs = SearchItemsbyProperty(oufSub, strPropertyName, strValue, true);
+                    if (lstSubIDs != null) lstEntryIDs.AddRange(lstSubIDs);
+                }
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
 
@@ -490,16 +520,7 @@
                 }
                 // A store outside the profile counts as true without any Deleted Items check.
                 if (!blnStoreInProfile) return true;
-                string strDeletedID = "";
-                try
-                {
-                    // A store that cannot return its Deleted Items folder leaves the id empty.
-                    strDeletedID = oufFolder.Store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems).EntryID;
-                }
-                catch
-                {
-                    strDeletedID = "";
-                }
+                string strDeletedID = GetDeletedItemsID(oufFolder);
                 // Without a Deleted Items id the folder counts as not deleted.
                 if (string.IsNullOrEmpty(strDeletedID)) return false;
                 object objCurrent = oufFolder;
@@ -520,6 +541,19 @@
             }
         }
 
+        /// <summary>EntryID of the Deleted Items folder of the folder's store; empty when the store cannot return it.</summary>
+        private string GetDeletedItemsID(Outlook.MAPIFolder oufFolder)
+        {
+            try
+            {
+                return oufFolder.Store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems).EntryID;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         #endregion
 
         #region Current item and windows
